Lane-and-scalar pair recovery only recognizes bodies that spill the integer argument register to the stack and reload four bytes of it. A method that moves the argument straight into an XMM register, optionally shuffles its high half into place, and then interleaves and returns the pair computes the same value, yet it is rejected, so its return value is not rebuilt field by field. Please have these spill-free bodies recognized too, for both the low and the high half. Bodies matched today must give the same result, and anything ambiguous must still be refused.

`Find` currently describes exactly one way of getting a lane out of an integer argument register. It demands five instructions, the first being a `Mov_rm64_r64` store to an `RSP` slot and the second a `Movss_xmm_xmmm32` reload from the same displacement or from that displacement plus 4. The remaining three instructions are the part that builds the pair: `unpcklps`, `movq` into `RAX`, and `ret`. Only that tail proves how the result is laid out. The spill and reload merely prove which 4 bytes of which argument ended up in an XMM register.

The same fact can be established without touching the stack. `movd xmm0,ecx` puts the low 4 bytes of `RCX` in lane 0 of `XMM0`, and `movq xmm0,rcx` does so as well while also leaving the high 4 bytes in lane 1. A `shufps` or `pshufd` on that register can then bring lane 1 down to lane 0. Since the low 8 bytes of an `unpcklps` result depend only on lane 0 of each operand, these sequences prove as much as the spilled one, and refusing them is a gap in the matcher and not a safety measure.

Take `movd xmm0,ecx; unpcklps xmm0,xmm1; movq rax,xmm0; ret`. Today the body has four instructions, so the `body.Count != 5` check returns null at once. With the new matching, the lane is `RCX` in `XMM0` at offset 0, `XMM0` is op0 of the `unpcklps`, and the proof reads Aggregate `RCX`, Scalar `XMM1`, Offset 0, FieldFirst true.

For the high half with the scalar first, take `movq xmm1,rdx; shufps xmm1,xmm1,55h; unpcklps xmm0,xmm1; movq rax,xmm0; ret`. This passes the current count check but fails because the first instruction is not a `Mov_rm64_r64` store. Under the new rules the two low bits of 55h are 1, so the offset is 4. The lane register is op1 of the `unpcklps`, which gives Aggregate `RDX`, Scalar `XMM0`, Offset 4, FieldFirst false.

I want to separate finding the lane from checking the tail. Each lane form answers three questions: which argument register is the source, which XMM register holds the lane, and at what byte offset the lane sits. A small private record carries those answers, and the `unpcklps`, `movq` and `ret` checks then run once against it. The alternative is a second matcher with its own copy of the tail checks, but then the operand rules for `unpcklps` would live in two places and could drift apart. Indexing the tail from the end of the body lets the four-instruction and five-instruction forms share it.

`Proof` does not need to change. It already carries the aggregate register, the scalar register, the offset, the field order and the two addresses, and none of these says how the lane was extracted. Its comment ties `Move` and `Return` to the `movq` and `ret` instructions, and the new forms end in the same two instructions. `Recover` should therefore probably work with the new proofs as it stands, although I should still check that the ISIL rows for a spill-free body have the form it expects. One detail matters here: `movd` names `ECX`, whereas the spilled form reports `RCX`. I widen the source with `GetFullRegister` so that the proof always names the 64-bit argument register.

The subtle danger is a scalar register that no longer holds its incoming argument. In the spilled form, the only XMM register written before the `unpcklps` is the one that receives the reload. If I allowed `pshufd` to write to a different register, `movq xmm0,rcx; pshufd xmm1,xmm0,55h; unpcklps xmm1,xmm0` would report `XMM0` as the scalar, although it holds a copy of the aggregate. Requiring the shuffle to read and write the register that the `movq` filled rules this out. The existing requirement that the two `unpcklps` operands differ then ensures that the scalar has not been written.

The shuffle needs two further limits. It may only follow the 8-byte `movq`, because `movd` clears everything above the low 4 bytes, so selecting lane 1 after it would yield zero and not the second field. The selector for result lane 0 is the two low bits of the immediate, and only 0 and 1 fall inside the 8 bytes that came from the argument. Values 2 and 3 select zeroed lanes, so they must be refused. The upper bits of the immediate are irrelevant, so 55h and E5h should both give offset 4.

I considered also accepting `shr rcx,20h` followed by `movd xmm0,ecx`, which extracts the high half as well. That sequence overwrites the argument register itself, so its safety would depend on how the later stage tells the shifted value from the incoming one. The shuffle forms leave the integer register intact, so I stay with those and keep the shift out of scope.

The spilled form keeps its conditions exactly: the same opcodes, the `RSP` base with no index, the displacements 8, 16, 24 or 32, the four argument registers, and the reload at the same displacement or 4 bytes higher. The check for adjacent instructions without lock, rep or segment prefixes still covers every instruction, whichever form matches. The comment at the top says the body has five instructions and spills a register, which will no longer be true of every match, so it has to describe both routes.

Tests should pin the documented spill example to its present proof, then cover `movd` and plain `movq` for offset 0, and `shufps` and `pshufd` for offset 4, each with the lane as op0 and as op1. The refusals deserve as much attention: a shuffle into another register, a shuffle after `movd`, a selector of 2 or 3, a source such as `RAX` that is not an argument register, and a memory source for the initial move. A four-instruction body whose first instruction is a spill should also still return null.

@@ -1,7 +1,8 @@
 /*
- * Recognizes a five-instruction x64 body that spills an integer argument register to the stack,
- * reloads one 4-byte lane of it into an XMM register, interleaves it with another XMM argument and
- * returns the pair in RAX. It then rewrites the method's ISIL so the returned value is built field
+ * Recognizes a four- or five-instruction x64 body that brings one 4-byte lane of an integer argument
+ * register into an XMM register, interleaves it with another XMM argument and returns the pair in
+ * RAX. The lane comes either from a stack spill and a 4-byte reload, or from a direct move that a
+ * shuffle may follow. It then rewrites the method's ISIL so the returned value is built field
  * by field. Run checks the method's preconditions. Find matches the raw machine code and yields a
  * Proof. Recover maps the proof's registers back to parameter locals and inserts two field moves
  * before the existing RAX store.
@@ -23,11 +24,14 @@
 {
     /// <summary>
     /// Example: mov [rsp+8],rcx; movss xmm0,[rsp+0Ch]; unpcklps xmm0,xmm1; movq rax,xmm0; ret gives
-    /// Aggregate RCX, Scalar XMM1, Offset 4, FieldFirst true.
+    /// Aggregate RCX, Scalar XMM1, Offset 4, FieldFirst true. Replacing the first two instructions
+    /// with movq xmm0,rcx; shufps xmm0,xmm0,55h gives the same values, and replacing them with
+    /// movd xmm0,ecx alone gives Offset 0.
     /// </summary>
     internal static Proof? Find(IReadOnlyList<Instruction> body)
     {
-        if(body.Count != 5) return null;
+        // A direct move of the low lane needs no second instruction, so that form is one shorter.
+        if(body.Count is not (4 or 5)) return null;
         for(int i = 0;i < body.Count;i++)
         {
             var x = body[i];
@@ -36,19 +40,51 @@
             if(!x.HasLockPrefix && !x.HasRepPrefix && !x.HasRepnePrefix && x.SegmentPrefix == Register.None && (i == 0 || body[i - 1].NextIP == x.IP)) continue;
             return null;
         }
-        var storeX = body[0]; var storeY = body[1]; var scalar = body[2]; var pack = body[3]; var ret = body[4];
-        if(storeX.Code != Code.Mov_rm64_r64 || storeX.Op0Kind != OpKind.Memory || storeX.MemoryBase != Register.RSP || storeX.MemoryIndex != Register.None || storeX.MemoryDisplacement64 is not (8 or 16 or 24 or 32) || storeX.Op1Register is not (Register.RCX or Register.RDX or Register.R8 or Register.R9)) return null;
+        var scalar = body[body.Count - 3]; var pack = body[body.Count - 2]; var ret = body[body.Count - 1];
+        var found = body.Count == 5 ? SpilledLane(body[0], body[1]) ?? ShuffledLane(body[0], body[1]) : LowLane(body[0]);
+        if(found is not { } lane) return null;
+        // unpcklps puts op0's low float in lane 0 and op1's in lane 1, so the register holding the
+        // lane must be one of the two distinct operands.
+        if(scalar.Code != Code.Unpcklps_xmm_xmmm128 || scalar.Op1Kind != OpKind.Register || scalar.Op0Register == scalar.Op1Register || lane.Target != scalar.Op0Register && lane.Target != scalar.Op1Register || pack.Code != Code.Movq_rm64_xmm || pack.Op0Register != Register.RAX || pack.Op1Register != scalar.Op0Register || ret.Code != Code.Retnq) return null;
+        // When the aggregate's lane sits in op0 it becomes the first field, and the other XMM
+        // register is the scalar.
+        var fieldFirst = lane.Target == scalar.Op0Register;
+        return new Proof(lane.Aggregate, fieldFirst ? scalar.Op1Register : scalar.Op0Register, lane.Offset, fieldFirst, pack.IP, ret.IP);
+    }
+
+    // Example: mov [rsp+8],rcx; movss xmm0,[rsp+0Ch] gives Aggregate RCX, Target XMM0, Offset 4.
+    private static Lane? SpilledLane(Instruction store, Instruction reload)
+    {
+        if(store.Code != Code.Mov_rm64_r64 || store.Op0Kind != OpKind.Memory || store.MemoryBase != Register.RSP || store.MemoryIndex != Register.None || store.MemoryDisplacement64 is not (8 or 16 or 24 or 32) || !IsIntegerArgument(store.Op1Register)) return null;
         // The reload reads either the low (same displacement) or high (+4) 4 bytes of the spilled
         // register, so Offset can only be 0 or 4.
-        if(storeY.Code != Code.Movss_xmm_xmmm32 || storeY.Op1Kind != OpKind.Memory || storeY.MemoryBase != Register.RSP || storeY.MemoryIndex != Register.None || (storeY.MemoryDisplacement64 != storeX.MemoryDisplacement64 && storeY.MemoryDisplacement64 != storeX.MemoryDisplacement64 + 4)) return null;
-        // unpcklps puts op0's low float in lane 0 and op1's in lane 1, so the reloaded register
-        // must be one of the two distinct operands.
-        if(scalar.Code != Code.Unpcklps_xmm_xmmm128 || scalar.Op1Kind != OpKind.Register || scalar.Op0Register == scalar.Op1Register || storeY.Op0Register != scalar.Op0Register && storeY.Op0Register != scalar.Op1Register || pack.Code != Code.Movq_rm64_xmm || pack.Op0Register != Register.RAX || pack.Op1Register != scalar.Op0Register || ret.Code != Code.Retnq) return null;
-        // When the reloaded lane sits in op0 it becomes the first field, and the other XMM
-        // register is the scalar.
-        var fieldFirst = storeY.Op0Register == scalar.Op0Register;
-        return new Proof(storeX.Op1Register, fieldFirst ? scalar.Op1Register : scalar.Op0Register, (int)(storeY.MemoryDisplacement64 - storeX.MemoryDisplacement64), fieldFirst, pack.IP, ret.IP);
+        if(reload.Code != Code.Movss_xmm_xmmm32 || reload.Op1Kind != OpKind.Memory || reload.MemoryBase != Register.RSP || reload.MemoryIndex != Register.None || (reload.MemoryDisplacement64 != store.MemoryDisplacement64 && reload.MemoryDisplacement64 != store.MemoryDisplacement64 + 4)) return null;
+        return new Lane(store.Op1Register, reload.Op0Register, (int)(reload.MemoryDisplacement64 - store.MemoryDisplacement64));
     }
+
+    // Example: movq xmm0,rcx; shufps xmm0,xmm0,55h gives Aggregate RCX, Target XMM0, Offset 4.
+    private static Lane? ShuffledLane(Instruction move, Instruction shuffle)
+    {
+        // movd clears everything above the low 4 bytes, so only movq leaves a high lane to select.
+        if(move.Code != Code.Movq_xmm_rm64 || LowLane(move) is not { } low) return null;
+        // The shuffle must stay within the moved register. Otherwise the other unpcklps operand
+        // could be a copy of the aggregate instead of the incoming scalar.
+        if(shuffle.Code is not (Code.Shufps_xmm_xmmm128_imm8 or Code.Pshufd_xmm_xmmm128_imm8) || shuffle.Op1Kind != OpKind.Register || shuffle.Op0Register != low.Target || shuffle.Op1Register != low.Target) return null;
+        // The two low immediate bits select result lane 0; lanes 2 and 3 lie outside the aggregate.
+        var selected = shuffle.Immediate8 & 3;
+        return selected > 1 ? null : low with { Offset = selected * 4 };
+    }
+
+    // Example: movd xmm0,ecx gives Aggregate RCX, Target XMM0, Offset 0.
+    private static Lane? LowLane(Instruction move)
+    {
+        if(move.Code is not (Code.Movd_xmm_rm32 or Code.Movq_xmm_rm64) || move.Op1Kind != OpKind.Register) return null;
+        // movd names the 32-bit register, while a proof always names the 64-bit one.
+        var aggregate = move.Op1Register.GetFullRegister();
+        return IsIntegerArgument(aggregate) ? new Lane(aggregate, move.Op0Register, 0) : null;
+    }
+
+    private static bool IsIntegerArgument(Register register) => register is Register.RCX or Register.RDX or Register.R8 or Register.R9;
 
     internal static bool Run(MethodAnalysisContext method)
     {
@@ -104,4 +140,9 @@
     /// find their ISIL rows.
     /// </summary>
     internal sealed record Proof(Register Aggregate, Register Scalar, int Offset, bool FieldFirst, ulong Move, ulong Return);
+
+    /// <summary>
+    /// Target is the XMM register whose lane 0 holds the 4 bytes at Offset of Aggregate.
+    /// </summary>
+    private sealed record Lane(Register Aggregate, Register Target, int Offset);
 }
